The growth aggregates only come at their finest grain. A group row exists for each combination of layer, agent confidence, source, evidence status, outcome stage and outcome, and a gap row exists for each kind plus its whole set of condition keys. Simple questions, such as how many events each outcome has or which condition key turns up most often in gaps, mean regrouping the rows by hand at every place that asks. Let readers get event totals for any one group dimension, and for each single condition key, largest first and in a stable order. Existing rows must keep their shape.

GrowthGroup and GrowthGap are plain positional records today, each ending in an Events count and carrying no behaviour. That is right for holding an aggregate, but it leaves the rows at exactly one grain. GrowthGroup splits events by six dimensions at once, so the total for a single outcome is scattered over every row that shares it. GrowthGap splits by kind and by the full ConditionKeys array, so one key that appears in five different combinations is spread over five rows, and none of them says how common that key is.

The rows already hold everything needed to answer the coarser questions, because Events is additive within a dimension. So I want the roll-up to work on rows that have been read, next to the records that define what a row means. Adding more queries to the storage side would answer the same questions, but it would need one per dimension and would repeat knowledge that these two records already express.

For groups I let the caller pick one dimension from a nested enum with the six names. A selector delegate would be shorter, but it would also accept Events or any computed string, and then the helper would be little more than GroupBy under another name. A string name would fail only at run time on a typo. The enum keeps the choice to the real dimensions, and an undefined value reaches an ArgumentOutOfRangeException in ValueOf as soon as there is a row to look at. Nesting it inside GrowthGroup also keeps a general word like Dimension out of the namespace.

Take two rows that differ only in source: outcome "accept" with 3 events from source "a", and outcome "accept" with 4 events from source "b", plus a third row with outcome "unknown" and 5 events. Today a reader has just those three rows, and the largest single count is the 5 for "unknown", which gives the wrong impression of what is most common. With TotalsBy and Dimension.Outcome the result is "accept" with 7, then "unknown" with 5. Asking for Dimension.Source on the same rows gives separate totals for the sources instead, from the same input.

Gaps need different arithmetic, because a row has several keys and not one value. Given a zero_match row with keys "x" and "y" and 2 events, and a conflict row with key "y" and 3 events, TotalsByKey gives "y" with 5 and "x" with 2. Those add up to 7 although only 5 events exist, since an event with two keys counts under both. That is the right answer to how often a key is involved, but it surprises anyone who sums the list, so the summary comment has to say it plainly.

There are two edge cases in the key totals. A repeated key within one row must not count that row twice, so I take distinct keys per row with ordinal comparison. The store already removes duplicates and sorts keys when it takes an event in, so this probably never matters for stored rows, but GrowthGap is a public record that anyone can build with any array. A row with an empty ConditionKeys array contributes to no key at all, which I also document so that its absence is not read as a loss.

I considered a kind parameter on the gap totals and decided against it. The input is an ordinary sequence, so a caller who cares only about one kind can filter on Kind first, and an optional argument would just duplicate that. The same holds for totals within one layer on the group side.

Order matters because the natural use is to show the top few. Both results go from the highest count down and break ties by the value or key in ordinal order, so equal counts do not shift with the order of the incoming rows or with the culture. I return a list of key and count pairs, since a dictionary would not promise that order. The positional parameters stay as they are, so constructing the rows works as before, and the additions are methods and a nested type, which System.Text.Json does not write out as properties.

A test should pin the merged outcome total, a tie resolved ordinally, an empty input giving an empty list, and each of the six dimensions mapping to its own property, since a swapped arm in ValueOf would compile silently. For gaps it should cover a key shared between kinds, a repeated key in one row counting once, and a row without keys adding nothing. The only other need is the imports for the generic collection types and LINQ.

@@ -1,6 +1,8 @@
 namespace DaldeLio;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -52,7 +54,7 @@
 
 /// <summary>
 /// One row per distinct combination of the six dimensions, with Events holding how many events
-/// share it.
+/// share it. Use <see cref="TotalsBy"/> for the event totals of a single dimension.
 /// </summary>
 public sealed record GrowthGroup(
     string Layer,
@@ -63,12 +65,54 @@
     string EvidenceStatus,
     string OutcomeStage,
     string Outcome,
-    long Events);
+    long Events)
+{
+    /// <summary>The dimensions that rows can be totalled by.</summary>
+    public enum Dimension { Layer, AgentConfidence, Source, EvidenceStatus, OutcomeStage, Outcome }
+
+    /// <summary>
+    /// Event totals per value of one dimension, highest first, ties by value in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, long>> TotalsBy(IEnumerable<GrowthGroup> groups, Dimension dimension) =>
+        groups
+            .GroupBy(row => row.ValueOf(dimension), row => row.Events, StringComparer.Ordinal)
+            .Select(g => KeyValuePair.Create(g.Key, g.Sum()))
+            .OrderByDescending(total => total.Value)
+            .ThenBy(total => total.Key, StringComparer.Ordinal)
+            .ToArray();
+
+    private string ValueOf(Dimension dimension) => dimension switch
+    {
+        Dimension.Layer => Layer,
+        Dimension.AgentConfidence => AgentConfidence,
+        Dimension.Source => Source,
+        Dimension.EvidenceStatus => EvidenceStatus,
+        Dimension.OutcomeStage => OutcomeStage,
+        Dimension.Outcome => Outcome,
+        _ => throw new ArgumentOutOfRangeException(nameof(dimension), dimension, null),
+    };
+}
 
 /// <summary>
-/// Counts events that share a gap kind and condition keys.
+/// Counts events that share a gap kind and condition keys. Use <see cref="TotalsByKey"/> for the
+/// event totals of each single key.
 /// </summary>
 public sealed record GrowthGap(
     string Kind,
     string[] ConditionKeys,
-    long Events);
+    long Events)
+{
+    /// <summary>
+    /// Event totals per condition key, highest first, ties by key in ordinal order. An event counts
+    /// once under each of its keys, so the totals can add up to more than the number of events;
+    /// rows without keys contribute nothing.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, long>> TotalsByKey(IEnumerable<GrowthGap> gaps) =>
+        gaps
+            .SelectMany(gap => gap.ConditionKeys.Distinct(StringComparer.Ordinal), (gap, key) => KeyValuePair.Create(key, gap.Events))
+            .GroupBy(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal)
+            .Select(g => KeyValuePair.Create(g.Key, g.Sum()))
+            .OrderByDescending(total => total.Value)
+            .ThenBy(total => total.Key, StringComparer.Ordinal)
+            .ToArray();
+}
